A push notification whose context or context id is not a usable number currently leads nowhere: handling it fails with an exception and no view opens. Such a notification should take the user to the club's home view, as one with an unknown context does, and leave a warning showing the values received. Notifications with readable values must keep behaving as they do today.

The handler passes the "context" and "context_id" entries straight to Convert.ToInt32 and Convert.ToUInt32. A null value becomes 0, which matches no context and ends at the home view, but text that is not a number throws a FormatException, as the comment there already admits. A number out of range throws an OverflowException, and a nested object or list would give an InvalidCastException. In all of these the method stops before any ChangeViewSignal dispatch, so the user who follows the notification gets no view change. That is odd beside the null case: a missing context is forgiven, a garbled one is not.

The home view dispatch at the end of the handler already covers contexts that lead nowhere more specific, so I want unreadable values to arrive there as well. I move the two conversions into a small ReadContext method that catches a failed conversion and reports 0 for both values. The flow after it then needs no extra branch, because 0 is already the value that means no context. Switching to int.TryParse on the string form is the obvious alternative, but the payload entries are plain values that may be boxed numbers rather than text, and Convert accepts both. Keeping the same Convert calls means every payload that works now is read in exactly the same way.

With "news" as the context and "12" as the id, the present lines throw at the first conversion. Under the new ones ReadContext yields 0 and 0, and the home view opens for the stored club. With "2" and "12" both versions yield 2 and 12, so nothing differs from there on.

The case that needs care is a good context with a bad id, say "4" and "abc". If I kept the 4 and only zeroed the id, the handler could go on to look for something with id 0 that nobody sent. So I reset both together. The price is that the existing log line then prints context 0 with id 0, which hides what came in; the warning therefore carries the raw values and the exception message. I catch Exception in general because the try block holds only the two lookups and conversions, and any failure there means the same thing: the payload cannot be used. The comment above the home view dispatch also has to mention this new route.

A test should raise the notification with a non-numeric context, a non-numeric id beside a numeric context, and an id of "-1", and expect exactly one dispatch to HomeView with the stored club's id each time. It should also pin that null entries still end at the home view, and that numeric text and boxed integers give the same context and id as before, without a warning.

@@ -79,10 +79,11 @@
                 return;
             }
 
-            // Convert.ToInt32 and Convert.ToUInt32 turn a null value into 0, which matches no
-            // context and leads to the home view; non-numeric text throws a FormatException.
-            int context = Convert.ToInt32(notification.UserInfo["context"]);
-            uint contextId = Convert.ToUInt32(notification.UserInfo["context_id"]);
+            // Missing or unreadable values give context 0, which matches no context and leads to
+            // the home view.
+            int context;
+            uint contextId;
+            ReadContext(notification, out context, out contextId);
 
             Debug.Log("### Received notification for context " + context + " with id " + contextId);
 
@@ -114,8 +115,8 @@
                 }
             }
 
-            // Fallback for other contexts and for matches not in storage: the home view of the
-            // stored club.
+            // Fallback for other contexts, for unreadable values and for matches not in storage:
+            // the home view of the stored club.
             ChangeViewSignal.Dispatch(new ChangeViewVo(
                 typeof(HomeView),
                 new ViewParams(GetType()) {
@@ -124,5 +125,25 @@
                 clubEntity.Id,
                 false));
         }
+
+        /// <summary>
+        /// Reads the "context" and "context_id" values of the notification. Both are 0 when either
+        /// of them cannot be converted to a number.
+        /// </summary>
+        private static void ReadContext(CrossPlatformNotification notification, out int context, out uint contextId)
+        {
+            try {
+                // Convert.ToInt32 and Convert.ToUInt32 turn a null value into 0.
+                context = Convert.ToInt32(notification.UserInfo["context"]);
+                contextId = Convert.ToUInt32(notification.UserInfo["context_id"]);
+            } catch (Exception exception) {
+                Debug.LogWarning("### Unreadable notification context '" + notification.UserInfo["context"] +
+                    "' with id '" + notification.UserInfo["context_id"] + "': " + exception.Message);
+
+                // Reset both, so that a valid context is never combined with an id nobody sent.
+                context = 0;
+                contextId = 0;
+            }
+        }
     }
 }
